Registering a new app while the background token refresh is running can break both sides. The refresh pass can fail partway through, leaving the remaining apps for a later pass, and two requests that bring the same unknown app at the same moment can end with one of them getting an exception instead of a token. A refresh pass should get through all apps registered when it starts, whatever is registered meanwhile, and simultaneous first requests for one app should both proceed normally. An app that is already registered must keep its existing entry, as today.

The background thread and the request code share two collections: the token dictionary and UmsTradeUtil.AppList. The header comment promises a lock for the first and says nothing about the second, and the code reflects that. Refresh reads AppList.Count and then enumerates AppList.Values with no lock, while UpdateAccessToken can add to the same collection from a request thread. The lock around that Add protects little, because neither the loop nor the check before the Add takes it.

The first failure is in the loop. AppList is most likely an ordinary Dictionary, and its enumerator throws InvalidOperationException on the next step once an entry has been added. The catch block in Refresh logs this and, as its comment says, any exception ends the current pass early. Suppose the list holds X, Y and Z, and W is registered while X is being handled. Today the step to Y throws, so Y and Z are left for the next cycle. Each further registration during a pass can cause the same again.

The second failure is in UpdateAccessToken. ContainsKey runs outside the lock and only the Add runs inside it. Take two requests that both bring an unknown app "A100". Both see ContainsKey return false and both build an AppUserBase. The first Add succeeds; the second waits for the lock and then throws ArgumentException because the key is now present. The method does not catch it there, so that request fails although nothing is wrong with its input.

This is reachable in ordinary use. UmsTradeUtil gets its token through GetManager().GetAccessToken(appId, key), and the header says a cache miss falls back to UpdateAccessToken, which registers the app. The first moments after startup, when several requests for one app may arrive together, are probably the likeliest time for it.

There is a third collision, in how Refresh stores its result. It chooses between Add and the indexer by testing accessToken, a local filled by an earlier lookup under a separate lock. For a newly registered app the request thread can store its own token between that lookup and the store. The local is still null, so Refresh calls Add on a key that now exists, gets ArgumentException, and again loses the rest of the pass.

For the loop I want to walk a copy. CopyRegisteredApps takes the lock on AppList, builds a List<AppUserBase> from the values and returns it. With X, Y and Z registered and W arriving during X, the pass goes on to Y and Z undisturbed, and W is in the copy made for the next pass. An empty list gives an empty copy and the loop body never runs, so the separate Count test has no purpose any more.

The obvious alternative is to hold the AppList lock around the whole foreach. That would stop the enumeration failure, but the loop body fetches tokens from the service, so a request registering an app could be stuck behind every fetch in the pass. Copying keeps the lock as short as the copying itself. Swapping the collection for a concurrent one would be another route, but AppList belongs to UmsTradeUtil and other code may depend on its type, so I leave it as it is.

For registration, the check and the insert have to be one step. RegisterApp does both under the lock on AppList: if the app is present it returns the stored entry, otherwise it creates one, adds it and returns it. With the two "A100" requests, the first adds the entry and the second finds it, and both go on to GetAccessToken(appUser) with the same AppUserBase. Both still contact the service, since UpdateAccessToken always does that; I am not trying to merge their calls here.

A request that brings a known app with a different key gets the existing entry today, because the else branch reads AppList[appid] and ignores key. RegisterApp keeps exactly that and says so in a comment. Replacing the stored entry would be a change in behaviour that belongs to a separate decision.

For the store in Refresh, the indexer alone is enough: it inserts when the key is missing and replaces when it is there. If a request stored a token for "A100" after the lookup returned null, the present lines throw and the new line simply writes the token just fetched. The last writer wins, which is already what happens when accessToken is not null. I considered keeping the request's token instead, but nothing in these lines shows which of the two was issued later, so one consistent rule seems the better choice.

Lock order needs a thought, since there are now two locks in steady use. CopyRegisteredApps and RegisterApp hold only the AppList lock, and neither touches the token dictionary while holding it. The copy is finished before the loop takes the lock on AccessTokenList, so these paths never nest the two and cannot deadlock against each other. What still has to be checked is whether other code adds to AppList without locking it; such a writer could still disturb the copy, though for a much shorter time than it can disturb a whole pass. The header comment should state the rule so that later code follows it.

A test should pin down three things. Many threads calling UpdateAccessToken with the same new appid should finish without an exception and leave one entry in AppList. Registering an app while a pass is held inside a fetch should still let that pass reach every app it started with, and the next pass should include the newcomer. A token stored by a request between the lookup and the store in Refresh should not raise an error. The last two need a fake service whose reply can be delayed, reached through the configured address.

@@ -5,8 +5,10 @@
  * whose RefreshTime has passed. Callers read through GetAccessToken(appid, key), which returns a
  * cached token or falls back to UpdateAccessToken; that method registers unknown apps in AppList
  * so the thread refreshes them from then on. Lookups and updates of the dictionary after Start are
- * made under a lock on it, since the thread and request code share it. Stop clears the running
- * flag, so the next GetManager call builds a fresh manager.
+ * made under a lock on it, since the thread and request code share it. AppList is shared the same
+ * way: this class reads and extends it only under a lock on it, and each pass walks a copy, so an
+ * app registered during a pass is picked up by the next one. Stop clears the running flag, so the
+ * next GetManager call builds a fresh manager.
  */
 using tordenia.Util;
 using tordenia.UmsService.PosB2C;
@@ -125,13 +127,10 @@
         {
             try
             {
-                // With no registered apps the pass does nothing.
-                if (UmsTradeUtil.AppList.Count == 0)
-                {
-                    return;
-                }
-
-                foreach (var item in UmsTradeUtil.AppList.Values)
+                // The pass walks a copy, so an app registered while it runs cannot disturb the
+                // loop; that app is picked up by the next pass. With no registered apps the pass
+                // does nothing.
+                foreach (var item in CopyRegisteredApps())
                 {
                     MopAccessToken accessToken = null;
                     lock (this.AccessTokenList)
@@ -157,14 +156,10 @@
                     {
                         lock (this.AccessTokenList)
                         {
-                            if (accessToken == null)
-                            {
-                                this.AccessTokenList.Add(item.AppKey, initAccessToken);
-                            }
-                            else
-                            {
-                                this.AccessTokenList[item.AppKey] = initAccessToken;
-                            }
+                            // A request may have stored a token for this app since the lookup
+                            // above, so the entry is set whether or not it exists by now; the
+                            // last writer wins.
+                            this.AccessTokenList[item.AppKey] = initAccessToken;
                         }
                     }
                 }
@@ -176,6 +171,21 @@
                 Logger.GetRoot().Error("刷新access token时出现错误。",ex);
             }
         }
+
+        /// <summary>
+        /// 复制已登记的应用列表，供一次刷新遍历使用
+        /// </summary>
+        /// <returns></returns>
+        private static List<AppUserBase> CopyRegisteredApps()
+        {
+            // Only the copying is done under the lock, so registering an app never waits for the
+            // HTTP calls of a running pass.
+            lock (UmsTradeUtil.AppList)
+            {
+                return new List<AppUserBase>(UmsTradeUtil.AppList.Values);
+            }
+        }
+
         /// <summary>
         /// 停止中国银联全民付中的access token的管理员。
         /// </summary>
@@ -263,21 +273,9 @@
         /// <returns></returns>
         public MopAccessToken UpdateAccessToken(string appid, string key)
         {
-            AppUserBase appUser = null;
-            // Adding the app here is what puts it into the background refresh loop for later
+            // Registering the app here is what puts it into the background refresh loop for later
             // passes.
-            if (!UmsTradeUtil.AppList.ContainsKey(appid))
-            {
-                appUser = new AppUserBase(appid, key);
-                lock (UmsTradeUtil.AppList)
-                {
-                    UmsTradeUtil.AppList.Add(appid, appUser);
-                }
-            }
-            else
-            {
-                appUser = UmsTradeUtil.AppList[appid];
-            }
+            AppUserBase appUser = RegisterApp(appid, key);
 
             // This always contacts the service, even when a cached token already exists.
             MopAccessToken accessToken = GetAccessToken(appUser);
@@ -299,6 +297,31 @@
             // The result is returned even when it is null or its ErrCode is not 0000, so callers
             // must check it themselves.
             return accessToken;
+        }
+
+        /// <summary>
+        /// 登记应用，已登记的应用直接返回原有记录
+        /// </summary>
+        /// <param name="appid">应用标识</param>
+        /// <param name="key">应用密钥</param>
+        /// <returns></returns>
+        private static AppUserBase RegisterApp(string appid, string key)
+        {
+            // The check and the insert share one lock, so when two callers bring the same new app
+            // at once, the second finds the entry of the first instead of adding a duplicate.
+            lock (UmsTradeUtil.AppList)
+            {
+                if (UmsTradeUtil.AppList.ContainsKey(appid))
+                {
+                    // An app that is already known keeps its first registration; the key passed
+                    // here is not compared with it.
+                    return UmsTradeUtil.AppList[appid];
+                }
+
+                AppUserBase appUser = new AppUserBase(appid, key);
+                UmsTradeUtil.AppList.Add(appid, appUser);
+                return appUser;
+            }
         }
 
         /// <summary>
